How far the mission playlist prepares ahead is fixed at two questions. Every time the cursor is set up, moved or merged, the images and audio for exactly the next two items are prepared. Callers cannot prepare further ahead on a fast connection. They also cannot turn prefetching down or off on a constrained device. We want the prefetch depth to be configurable, both at initialisation and while a mission runs. Raising it mid-mission should take effect right away. Zero should mean no prefetching. Existing callers should keep today's depth of two.

Today the depth lives in a private int initialised to 2, and PrefetchQuestions is its only reader. PrefetchQuestions starts at the node after the cursor and calls Prepare(null) on up to that many nodes, stopping early if the list ends. It runs at the end of PrepareQuestions before the final MoveNext, at the end of MergeQuestions, and in GoToQuestion whenever IsEnd is false. Every path therefore uses the same hard-coded two. No caller can influence it, because the field is private and the class is an injected singleton with a parameterless constructor.

I want a public way to read and set the depth, plus a way to choose it at the moment a mission starts. The existing field keeps its name, so PrefetchQuestions does not change at all. Its initial value comes from a new public constant with the value 2. That keeps the current default visible and gives callers something to reset to. A public PrefetchCount property wraps the field.

Negative values make no sense for a count, so the setter throws ArgumentOutOfRangeException. I prefer that to silently clamping to zero. A negative value most likely means a bug at the call site, and clamping would quietly disable prefetching. Zero is allowed. The loop condition in PrefetchQuestions is i < QUESTIONS_TO_PREFETCH, so with zero the loop body never runs and nothing is prepared. No extra branch is needed for that case.

Raising the depth while a question is current should not wait for the next move. Otherwise the extra items would only be prepared after the player answers. So when the new value is larger than the previous one, the setter runs PrefetchQuestions immediately. Prepare is already called repeatedly on the same nodes today: PrepareQuestions prefetches and GoToQuestion prefetches again from an overlapping window. Calling it again on the first two items is therefore no new risk. Lowering the depth does nothing beyond storing the value. Nothing already prepared gets unloaded, because unloading is tied to replacing a node in CreatePlaylistItem and I do not want a setter to discard assets a player may be about to see.

The immediate prefetch needs guarding. Before any Init, _currentItem is null and PrefetchQuestions would dereference it. IsEnd already happens to be true in that state: the list is empty, so NumberOfQuestions is -1 and QuestionIndex is 0. I still check _currentItem for null explicitly. MovePrevious can also walk the cursor off the front, leaving _currentItem null with a negative index, and there IsEnd is false. Past the last node IsEnd is true and currentItem would throw, so the setter skips prefetching there too, matching what GoToQuestion does.

For initialisation I add a third Init overload that takes the depth along with the start index. It validates the value the same way. It then assigns the field directly instead of going through the property. Going through the property would run the immediate prefetch on the old list from a previous mission, preparing assets that PrepareQuestions is about to throw away. Assigning first means the single PrefetchQuestions call inside PrepareQuestions already uses the new depth. The value persists afterwards, so later GoToQuestion, MergeQuestions and answer handling keep using it. The existing two Init overloads stay untouched. MissionPlayerManager calls Init(resp) and LiveBattleAPI calls Init(res, roomModel.current_question_index); both keep whatever depth is current, which is two unless someone changed it.

An example shows the difference. Take three questions, startIndex 0 and a depth of 1. The cursor stays on the sentinel and PrefetchQuestions prepares only the first question. MoveNext then lands on it at index 0. Under the present code the same input prepares the first and second questions. Now take five questions, with the cursor on the first at index 0 and the default depth, so the second and third are prepared. Setting PrefetchCount to 3 immediately prepares the second, third and fourth. Today the fourth would wait until the next prefetch after moving on. Setting it to 0 and answering prepares nothing further, so the fifth stays unprepared until something prepares it on demand.

The documentation comments need updating to stay true. The field comment should mention that zero turns prefetching off. PrefetchQuestions should describe its limit as the configurable count rather than a fixed constant. The worked example on PrepareQuestions ("the second and third are prepared") only holds for the default depth, so it needs to say so. I also add a sentence on what a depth of zero does there.

Callers that read currentItem, QuestionIndex or IsEnd see no change. The cursor logic is not touched, and with the default of two every existing path prepares exactly what it prepares now. The only new observable behaviours come from the new members: the exception for a negative count, and the eager prefetch when the count grows.

A test should pin down several things. Init with a depth of 1 prepares only the next item. Init with 0 prepares nothing. The plain Init overloads still prepare two. Raising PrefetchCount mid-mission prepares the newly covered item at once. Lowering it unloads nothing. Setting a negative value throws and leaves the previous depth in place. Setting it before any Init does not throw.

@@ -36,10 +36,15 @@
         private LinkedListNode<PlayItem> _currentItem;
 
         /// <summary>
+        /// Prefetch depth used until a caller chooses another one.
+        /// </summary>
+        public const int DEFAULT_QUESTIONS_TO_PREFETCH = 2;
+
+        /// <summary>
         /// How many items after the cursor get their assets prepared each time PrefetchQuestions
-        /// runs.
-        /// </summary>
-        private int QUESTIONS_TO_PREFETCH = 2;
+        /// runs. Zero turns prefetching off.
+        /// </summary>
+        private int QUESTIONS_TO_PREFETCH = DEFAULT_QUESTIONS_TO_PREFETCH;
 
         /// <summary>
         /// On the sentinel this returns null.
@@ -53,6 +58,35 @@
         }
 
         public int QuestionIndex { get; private set; }
+
+        /// <summary>
+        /// Number of items after the current question whose assets are prepared ahead of time.
+        /// Raising it while a question is current prepares the extra items straight away; lowering
+        /// it only affects later prefetches, nothing already prepared is unloaded.
+        /// </summary>
+        public int PrefetchCount
+        {
+            get
+            {
+                return QUESTIONS_TO_PREFETCH;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PrefetchCount cannot be negative");
+                }
+
+                int previous = QUESTIONS_TO_PREFETCH;
+                QUESTIONS_TO_PREFETCH = value;
+                logger.Debug("Prefetch count: {0}", value);
+
+                if (value > previous && _currentItem != null && !IsEnd)
+                {
+                    PrefetchQuestions();
+                }
+            }
+        }
 
         public int NumberOfQuestions
         {
@@ -88,6 +122,21 @@
             PrepareQuestions(startMissionResp, startIndex);
         }
 
+        /// <summary>
+        /// Same as Init(startMissionResp, startIndex), but sets the prefetch depth first so the
+        /// initial prefetch already uses it. The depth stays in effect for the rest of the mission.
+        /// </summary>
+        public void Init(SimpleJson.JsonObject startMissionResp, int startIndex, int prefetchCount)
+        {
+            if (prefetchCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("prefetchCount", prefetchCount, "PrefetchCount cannot be negative");
+            }
+
+            QUESTIONS_TO_PREFETCH = prefetchCount;
+            PrepareQuestions(startMissionResp, startIndex);
+        }
+
         public void AnswerQuestionResponse(SimpleJson.JsonObject answerResp)
         {
             AnswerResponseReceived(answerResp);
@@ -101,10 +150,11 @@
 
         /// <summary>
         /// Rebuilds the list from scratch, moves the cursor startIndex steps from the sentinel,
-        /// prefetches from there, then steps once more. Prefetching before that last step covers
-        /// the question about to become current. With three questions and startIndex 1, the cursor
-        /// stops on the first question at index 0, the second and third are prepared, and MoveNext
-        /// lands on the second at index 1.
+        /// prefetches PrefetchCount items from there, then steps once more. Prefetching before that
+        /// last step covers the question about to become current. With three questions, startIndex 1
+        /// and the default depth, the cursor stops on the first question at index 0, the second and
+        /// third are prepared, and MoveNext lands on the second at index 1. With a depth of zero
+        /// nothing is prepared here.
         /// </summary>
         void PrepareQuestions(SimpleJson.JsonObject data, int startIndex)
         {
@@ -271,8 +321,8 @@
         }
 
         /// <summary>
-        /// Prepares up to QUESTIONS_TO_PREFETCH items after the cursor with no completion callback,
-        /// or fewer if the list ends sooner.
+        /// Prepares up to PrefetchCount items after the cursor with no completion callback, or fewer
+        /// if the list ends sooner. With a count of zero nothing is prepared.
         /// </summary>
         void PrefetchQuestions()
         {
